Tapping a DMC member opens an action sheet with "Edit Details", a mobile call option and a landline call option. The landline option is shown even when the member has no landline number. Choosing it tries to dial an empty number and nothing happens. When the landline and mobile texts are identical, two indistinguishable entries appear. The chosen option is also matched against label texts fetched a second time, so a tap can match nothing if those texts differ from what was shown. Each option shown should do exactly what it says, and no dead call options should appear.

The tap handler turns the tapped item into a `DMCMembers` record and calls `DisplayActionSheet`. It passes three buttons: the "Alert_EditDetails" label, the "Alert_Call" label plus a space plus `mobile_no`, and the same call label plus a space plus `std_cd + telephone_no`. After the user picks one, the handler calls `App.LableTextAsync` up to three more times. It rebuilds each button text and compares it with the returned `action` to decide whether to open the edit page, dial the mobile number with a "+91" prefix, or dial the landline.

The first weakness is that the landline button is always offered. The record has no guarantee that `std_cd` or `telephone_no` hold anything. Take a member with `mobile_no` "9876543210" and both landline fields null. With the default call text "Call: ", the sheet shows "Edit Details", "Call:  9876543210" and "Call:  ", which is a call button with no number after it. Choosing that last one reaches `PhoneDialer.Open("")`. That probably throws for an empty number, and the empty catch block hides it, so the user presses a button and nothing happens. The mobile button has the same problem for a member who only has a landline.

The second weakness is duplicates. Suppose a record has the mobile number also stored as the landline, with `std_cd` empty and `telephone_no` "9876543210". The two call buttons then carry exactly the same text. The sheet shows two identical rows. Whichever one is chosen, the mobile comparison matches first, so the second row can never do anything different. Offering it only adds confusion.

The third weakness is the repeated label lookup, and it is what the comment at the top of the file warns about. Every branch depends on `App.LableTextAsync` returning the same string after the sheet closes as it did before it opened. The constructor starts `FillLable` without awaiting it, so the language data may still be loading in the background while the user is already tapping rows. If a lookup returns the fallback text for the sheet and the translated text for the comparison, or the other way round, then `action` equals none of the rebuilt strings. The tap silently falls through every branch. Even without that race, the handler makes up to six lookups where two are enough.

The fix stays inside the handler. I read the edit label and the call label once each and store them. I build the mobile and landline option strings from those stored values, and I compare `action` against the very same strings that went into the sheet. That removes any dependence on the label source answering consistently. I also prefer it to caching label text somewhere shared, which would be a broader change than this page needs.

To decide which call options to show, I build the button list dynamically. It always starts with the edit option. The mobile option is added only when the mobile number is not null or whitespace. The landline option is added only when `std_cd + telephone_no` is not blank and its option text differs from the mobile option text. `DisplayActionSheet` takes its buttons as a params array, so passing the list converted to an array works the same way as the three separate arguments today. `List<string>` already comes from the `System.Collections.Generic` import, so no import changes.

I convert `mobile_no` with `Convert.ToString` before testing it. The existing code only ever concatenates it with strings, so I do not want to depend on its declared type. For the landline, `std_cd + telephone_no` is already passed straight into `PhoneDialer.Open`, which takes a string, so that sum is a string. A null part in string concatenation becomes empty, so two null fields give "" and the blank test catches it. The dialled values stay as they are today. The mobile number still gets the "+91" prefix and the landline is still dialled as `std_cd` followed by `telephone_no`, now taken from the locals instead of being recomputed. I do not trim what is dialled. The blank check only decides whether the option appears.

Each call branch also checks that its number is not blank before comparing texts. If the mobile number is empty, the mobile option string is just the call label and a space. That string is never offered, but the guard makes sure a coincidental match with some other returned text cannot dial an empty number. The landline branch gets the same guard. The duplicate case needs nothing more: the landline option is never offered when its text equals the mobile one, and the mobile branch is checked first anyway.

Running the examples through the new code gives these results. For mobile "9876543210" with no landline, the sheet shows "Edit Details" and "Call:  9876543210", and picking the call dials "+919876543210" as before. For the duplicate record, the sheet shows one call row instead of two. For a member with only `std_cd` "0120" and `telephone_no` "2345678", the sheet shows "Edit Details" and "Call:  01202345678", and picking it dials "01202345678". If the user cancels, `action` is the cancel text or null and matches nothing, as today.

The header comment describes the old matching and says each branch depends on the label calls returning the same text twice. That becomes false, so I rewrite its last sentence to describe texts built once and call options shown only for numbers that exist. The comment above the mobile dial about the "+91" prefix and silently ignored dialer errors stays accurate and stays in place.

A test should use a stub label source that returns different text on its second call. It should pin down that choosing each offered option still reaches the right branch. It should check that a record with blank `std_cd` and `telephone_no` yields only two buttons, and that a record whose landline text equals its mobile text yields one call button. It should also check that the dialled strings are still "+91" plus the mobile number and `std_cd` plus `telephone_no` for the landline.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of DMC member records, fills the page's labels from a language table, and lets the
  * user add a member, edit one, or dial its mobile or landline number. The constructor binds the
- * list and starts label loading without awaiting it. A tap opens an action sheet, and the chosen
- * text is matched against the same label strings built again, so each branch depends on those
- * calls returning the same text both times.
+ * list and starts label loading without awaiting it. A tap opens an action sheet whose option
+ * texts are built once and matched directly against the chosen text, and a call option appears
+ * only for a number that is present and not already offered under the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +67,49 @@
         {
             var currentrecord = e.Item as DMCMembers;
 
-            var action = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"), await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + currentrecord.mobile_no, await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + currentrecord.std_cd + currentrecord.telephone_no);
-            if (action == await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"))
+            // Each option text is built once and the chosen text is compared with these same
+            // strings, so a second label lookup cannot make a tap fall through every branch.
+            var editOption = await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details");
+            var callText = await App.LableTextAsync("common", "Alert_Call", "Call: ");
+            var mobileNo = Convert.ToString(currentrecord.mobile_no);
+            var landlineNo = currentrecord.std_cd + currentrecord.telephone_no;
+            var mobileOption = callText + " " + mobileNo;
+            var landlineOption = callText + " " + landlineNo;
+
+            // A call option is offered only when there is a number to dial, and the landline
+            // option is left out when its text would be the same as the mobile one.
+            var options = new List<string> { editOption };
+            if (!string.IsNullOrWhiteSpace(mobileNo))
+            {
+                options.Add(mobileOption);
+            }
+            if (!string.IsNullOrWhiteSpace(landlineNo) && landlineOption != mobileOption)
+            {
+                options.Add(landlineOption);
+            }
+
+            var action = await DisplayActionSheet(App.AppName, App.Btn_Cancel_Text, null, options.ToArray());
+            if (action == editOption)
             {
                 await Navigation.PushAsync(new DMCMembersPage(currentrecord.dmcid));
             }
-            else if (action == await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + currentrecord.mobile_no)
+            else if (!string.IsNullOrWhiteSpace(mobileNo) && action == mobileOption)
             {
                 try
                 {
                     // Only the mobile number gets the "+91" prefix. Any dialer error is silently
                     // ignored.
-                    PhoneDialer.Open("+91" + currentrecord.mobile_no);
+                    PhoneDialer.Open("+91" + mobileNo);
                 }
                 catch (Exception)
                 {
                 }
             }
-            else if (action == await App.LableTextAsync("common", "Alert_Call", "Call: ") + " " + currentrecord.std_cd + currentrecord.telephone_no)
+            else if (!string.IsNullOrWhiteSpace(landlineNo) && action == landlineOption)
             {
                 try
                 {
-                    PhoneDialer.Open(currentrecord.std_cd + currentrecord.telephone_no);
+                    PhoneDialer.Open(landlineNo);
                 }
                 catch (Exception)
                 {
